Word-list scoring can under-credit a correct answer. When a word is both an entry of its own and part of a bracketed entry listed earlier, the bracketed entry takes it, and the other words may find nothing left. Such a word should count for its own entry first, at that entry's weight.

The correct string is split on '*' and its entries go into correctEntries in the order the author wrote them. Each response word then tries the entries still unmatched and stops at the first match, so the author's order decides which entry a word uses up. That is harmless until a word fits two entries. A plain entry such as england can be met by one word only, while london[uk,england] can be met by three, yet the flexible entry takes the word whenever it is written first.

Take the correct string london[uk,england]*england with the response "England London", unweighted and with a maximum score of at least 2. Today england meets the bracketed entry through its alternative, london then faces only the plain england, and the score is 1. With plain entries tried first, england meets its own entry, london meets the bracketed one, and the score is 2. The main word has the same trouble: "London UK" against london[uk]*london gives 1 now and should give 2.

I put the entries without a bracket into the collection first and keep the written order within each group. The matching itself can stay as it is, since only the order it relies on is wrong. Preferring every main word, including those of bracketed entries, looks tempting but can lose points: with london[england]*england[wales], the response "England Wales" scores 2 today and would drop to 1. Giving a word to a plain entry never lowers the number of matches, because nothing but that same word could have met it. A full best-assignment search would be much more code for rare overlaps between bracketed entries.

With weighting on, a lone england now earns the weight of its own entry rather than the alternative's, which can be higher or lower. That is the intended reading, but it is a visible difference. Tests should pin both examples above, the england[wales] case staying at 2, and a weighted case with different weights for the two entries. The comment about trying entries in order also has to state the new order.

@@ -35,14 +35,17 @@
 
 			//split the string
 			responseWords.AddRange(processedString.Split(' '));
-			correctEntries.AddRange(correctText.Split('*'));
+			//entries without alternatives go in first, so that they get the only word they accept
+			string[] entries = correctText.Split('*');
+			AddEntries(correctEntries, entries, false);
+			AddEntries(correctEntries, entries, true);
 			
 			bool found;
 			string phrase;
 			decimal currWeight;
 			
-			// Each response word is tried against the entries still unmatched, in order, and stops
-			// at the first match.
+			// Each response word is tried against the entries still unmatched, plain ones before
+			// bracketed ones, and stops at the first match.
 			foreach(string word in responseWords)
 			{
 				//ignore blank lines
@@ -226,6 +229,18 @@
 			
 			return outString;
 		}
+
+		/// <summary>
+		/// Adds either the bracketed or the plain entries to the target, in their given order.
+		/// </summary>
+		private void AddEntries(StringCollection target, string[] entries, bool bracketed)
+		{
+			foreach (string entry in entries)
+			{
+				if (entry.Contains("[") == bracketed)
+					target.Add(entry);
+			}
+		}
 		#endregion
 	}
 }
